Make removing a cached device actually remove it. Today RemoveCacheData deletes the row, then saves the shared device list, which still holds that device, so the record comes back with its old number and the call still reports success. Removing the highest-numbered device reports failure although its row is gone. A key that matches nothing can also delete an unrelated record numbered 0.

After a removal the device should be gone from both the table and the shared list, later devices should be numbered consistently in both, and the result should be true whenever the record was deleted. Unknown keys should delete nothing and return false.

RemoveCacheData does its work in three steps: it looks up the uid stored for the key, deletes by that uid, and moves every later uid down by one. If that last statement touched at least one row, it calls Save and returns true. Each step looks sensible when I think only of the table, but the table is not the only holder of this data. Save writes every entry of CfgFileParser.DeviceConfig.DeviceInfolist back with insert or replace, and nothing in the removal touches that list.

Three records show the main fault. Say keys A, B and C have uids 1, 2 and 3 in both places, and I remove A. The delete affects one row, and the shift turns B into 1 and C into 2, so count is 2 and Save runs. The shared list still holds A with 1, B with 2 and C with 3, and those are the values Save writes. The table ends exactly where it started, and the method returns true.

Removing C fails in a different way. The delete affects one row, but no uid is greater than 3, so the shift affects none and count is 0. The check on count > 0 fails, Save is skipped and the caller gets false, even though C has just left the table. C is still in the shared list, so the next Save from any path brings it back. The result is therefore wrong at that moment, and the deletion does not last either.

There is a third weakness in the same statements. When the key matches no row and the lookup gives null, Convert.ToInt32 turns that into 0, and the delete then asks for uid 0. Any record that happens to carry 0 is deleted in place of the one that was asked for. Two records sharing a uid would suffer in a similar way: both rows go, count is 2, and the method returns false. The key is the record's identity, so the delete should use the key and keep the uid only for renumbering.

The central change is that a removal must reach the shared list as well. Once the delete has affected exactly one row, I take the matching entry out of DeviceInfolist and lower the Uid of each remaining entry whose Uid is greater than the removed one. That is the same rule the UPDATE statement applies to the table, so both sides end with the same numbers. With A removed, the list holds B with 1 and C with 2, and Save writes precisely that.

Simply dropping the Save call is tempting, because the table would then look right after the two statements. It would only delay the problem: AddDeviceCacheData calls Save too, and the stale entry and the stale numbers would return with the next addition. Teaching Save to skip removed keys would need a second record of what has been removed, and it would leave the in-memory list disagreeing with the table. Correcting the list itself deals with the cause.

I also considered reading each entry's uid back from the table after the shift. That costs a query per entry, and it finds nothing for an entry that sits in the list but has not been saved yet. Such an entry would keep its old number and leave a gap once Save stores it. Applying the greater-than rule directly covers saved and unsaved entries alike.

The order matters slightly. I update the list straight after the delete and before the table is shifted. If the shift then fails, the removed device is at least out of the list and cannot be written back, and the next successful Save stores the lowered numbers from the list. The reverse order would leave the removed entry in memory after a failure, which is the very fault I am fixing.

For the return value, a shift that affects zero rows has to count as success, because it only means the removed record had the highest uid. I change the comparison from count > 0 to count >= 0. A negative result still leads to false without a Save, as it does now; I do not know that ExecuteSQL ever returns one, so I prefer not to change what it means here. In the example, removing C now deletes one row, shifts none, runs Save and returns true. An unknown key deletes no rows and returns false, with the list left alone.

Inside the list, a few details need care. Entries cannot be removed during a foreach over the same collection, so I collect the matches first and take them out afterwards. Save turns an empty cell into an empty string, so an entry with a null Key is stored under an empty key, and I compare on that basis. An entry without AndroidInfo has no number to lower, so it is passed over at this step. Save still reads AndroidInfo directly, and that requirement is unchanged.

Callers will notice two things: true for the highest-numbered record, and the device disappearing from the shared list. The second deserves a check in the rest of the program. Code that calls RemoveCacheData while enumerating DeviceInfolist would now break its own loop, and a screen bound to the list will probably need to refresh. A caller that already takes the entry out beforehand is fine, since no match is then found, but one that also lowers the numbers itself would lower them twice.

Tests should start from the three records and remove the first, the middle and the last in turn. Each case should expect true, the key absent from both table and list, and matching uids from 1 to 2 in both. A further Save must not bring the record back. Another case should pass an unknown key while a record with uid 0 exists, and expect false with every row intact. A key containing a single quote is worth including too, because the delete now uses the same doubled-quote text as the lookup.

@@ -6,7 +6,8 @@
  * shared list into a DataTable and writes each entry into the table with insert or replace inside
  * one transaction. AddDeviceCacheData and RemoveCacheData change the table directly and then call
  * Save. As a result, the table's final contents follow the shared list as well as the direct
- * change.
+ * change. RemoveCacheData therefore also takes the device out of the shared list and renumbers the
+ * entries after it, so that Save does not write the removed record back.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,10 @@
         /// 删除离线数据
         /// </summary>
         /// <param name="key"></param>
+        /// <returns>
+        /// true when the record was deleted, including the one with the highest uid; false when no
+        /// record has this key or an error occurred.
+        /// </returns>
         public bool RemoveCacheData(string key)
         {
             // Every failure inside this block, including one raised by Save, is turned into a
@@ -319,26 +324,34 @@
             try
             {
                 // Single quotes in the key are doubled for the SQL literal, and a null key is
-                // treated as empty. If no row matches and GetValue returns null, uid becomes 0 and
-                // the delete below affects nothing.
-                int uid = Convert.ToInt32(DataBase.Sqlite.SQLManager.GetValue(string.Format("SELECT uid FROM tbAndroidDeviceInfoCache where key = \'{0}\'", (key ?? string.Empty).Replace("'", "''"))));
-                string sql = string.Format("DELETE FROM tbAndroidDeviceInfoCache where uid = {0}", uid);
+                // treated as empty.
+                string keyText = key ?? string.Empty;
+                string keyLiteral = keyText.Replace("'", "''");
+                // The uid is needed only for renumbering. If no row matches and GetValue returns
+                // null, uid becomes 0.
+                int uid = Convert.ToInt32(DataBase.Sqlite.SQLManager.GetValue(string.Format("SELECT uid FROM tbAndroidDeviceInfoCache where key = \'{0}\'", keyLiteral)));
+                // The delete goes by key, so an unknown key affects nothing, even when some other
+                // record has uid 0.
+                string sql = string.Format("DELETE FROM tbAndroidDeviceInfoCache where key = \'{0}\'", keyLiteral);
                 int count = DataBase.Sqlite.SQLManager.ExecuteSQL(sql);
                 // The method continues only when exactly one row was deleted.
                 if (count == 1)
                 {
+                    // The shared list follows first. Should the shift below fail, the removed
+                    // device is already out of the list and no later Save can bring it back.
+                    RemoveFromDeviceList(keyText, uid);
+
                     // Shifts later uids down by one so they stay contiguous.
                     string sql2 = string.Format("UPDATE tbAndroidDeviceInfoCache SET uid = cast(uid as int)-1 where cast(uid as int) > {0}", uid);
 
                     count = DataBase.Sqlite.SQLManager.ExecuteSQL(sql2);            
-                    // The method returns true only when at least one later uid was shifted. For
-                    // example, with uids 1, 2 and 3, removing the key of uid 3 deletes one row and
-                    // shifts none. It then returns false and does not call Save.
-                    if (count >0)
+                    // Zero shifted rows is a normal result: with uids 1, 2 and 3, removing the key
+                    // of uid 3 deletes one row and shifts none.
+                    if (count >= 0)
                     {
                         // Save writes every shared-list entry back with insert or replace, using
-                        // the uid each entry holds. Any entry still in that list, including one
-                        // with the removed key, is written again.
+                        // the uid each entry holds. The list no longer has the removed key, and
+                        // its uids were lowered by the same rule as the table's.
                         this.Save();
                         return true;
                     }                   
@@ -349,6 +362,36 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 从共享设备列表中移除设备,并将其后设备的编号减一
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="uid"></param>
+        private static void RemoveFromDeviceList(string key, int uid)
+        {
+            // Matches are collected first, because the list must not change while it is being
+            // enumerated.
+            List<CfgFileParser.DeviceInfoPara> matches = new List<CfgFileParser.DeviceInfoPara>();
+            foreach (CfgFileParser.DeviceInfoPara info in CfgFileParser.DeviceConfig.DeviceInfolist)
+            {
+                // Save stores a null Key as an empty string, so the two are the same key here.
+                if ((info.Key ?? string.Empty) == key)
+                {
+                    matches.Add(info);
+                }
+                else if (info.AndroidInfo != null && info.AndroidInfo.Uid > uid)
+                {
+                    // Same rule as the UPDATE statement in RemoveCacheData.
+                    info.AndroidInfo.Uid = info.AndroidInfo.Uid - 1;
+                }
+            }
+
+            foreach (CfgFileParser.DeviceInfoPara match in matches)
+            {
+                CfgFileParser.DeviceConfig.DeviceInfolist.Remove(match);
             }
         }
 
@@ -430,7 +473,8 @@
                 List<object> fieldValues = new List<object>();
                 fieldValues.Add(info.Key);
                 // The uid saved for each entry is the one held in its AndroidInfo, not a value
-                // recomputed from the table.
+                // recomputed from the table, so code that renumbers the table has to renumber the
+                // shared list as well.
                 fieldValues.Add(info.AndroidInfo.Uid);
                 // SerialNumber fills both the serialNumber column and the SERIALNUMBER column.
                 fieldValues.Add(info.SerialNumber);
